Several pathfinding tests can pass without checking anything. The `Dispatch` helper returns whatever reached the pathfinder and never compares that with the number of trips sent. An `Assert.All` over an empty result passes, and a count range that starts at 0 passes when few or no requests arrive. Two tests are also weaker than they claim. The vanilla-style test never looks at the travel methods. The mixed taxi/transit case never checks what the non-taxi trips became. The tests should fail whenever requests go missing or come out in an unexpected form.

The helper `Dispatch` builds a city JSON that repeats one trip `count` times and runs a single frame through `Host.Run`. It then returns `dispatched` mapped to `m_Parameters`. Nothing compares the length of that list with `count`. The header comment even describes the result as the requests "that reached the pathfinder", so a short list is treated as a normal outcome. Every test that sends 200 trips through the helper then reasons about 200 requests without knowing that 200 arrived.

This matters most in two kinds of checks. `Assert.All` succeeds on an empty collection, so the citizen-peak check passes vacuously if no request arrives. The same holds for the check that every cargo request keeps `Road` alone. The `InRange` counts are also only meaningful against a known total. Take the cargo search at 0.8125 of a day, bounded to 0 through 30 wide searches. If nothing reaches the pathfinder, the count is 0 and the assertion passes. The midnight citizen count of 20 to 100 is weakened the same way: a run where only 60 of 200 arrive says little about the rate it claims to measure.

The fix for this belongs in the helper rather than in each test. Every caller passes `count` and expects that many requests back. `.Single()` already makes the same demand for a count of one. So `Dispatch` will collect the list, assert that `count` equals its length, and return it. A run where 0 of 200 cargo requests arrive then fails with expected 200, actual 0, instead of passing the 0-to-30 range. A complete run behaves as today, and the list it returns is unchanged, in queue order. `QueuedRequestsAreRewrittenByDestination` does not go through the helper. It needs no change, because its `Assert.Equal` over the six expected costs already fixes the length at six before the `Take(5)` checks. I will also extend the header comment so it states that the helper fails unless all requests arrive.

Could the mod legitimately drop a request and make the new check too strict? The existing cases argue against it. The Safety request ends with a maximum cost of 0 and a taxi request with PreferTaxi None gets 1, yet both are still dispatched and asserted on. Zero or near-zero costs are therefore rewritten, not filtered out. Every current caller passes a trip the tests already expect to see come back.

The vanilla-style test is named for leaving taxi trips "as they came". It only shows that the maximum cost stays at 0, so a vanilla path that kept the cost but rewrote the methods would go unnoticed. The request comes in with `Pedestrian, Taxi`. Leaving it as it came means it goes out with `PathMethod.Pedestrian | PathMethod.Taxi` and 0. I will assert the pair together, as `TripsWithoutACarFollowThePreferences` does, and mend the comment to mention the methods. I will not assert methods for the non-vanilla case, because nothing in the file says what they become.

In the mixed case with both preferences at VeryHigh, the comment says transit weighs ten times taxi and about one trip in eleven takes a taxi. Only the taxi count is checked, between 4 and 40. Suppose the other trips stayed on foot with `Pedestrian` alone. With about 18 taxis in a batch of 200, the test would still pass, even though the comment implies the rest take public transport. The single-preference cases in the same test pin down the two shapes. Taxi at VeryHigh alone gives `Pedestrian | Taxi`, and transport at Low gives `Pedestrian | PublicTransportDay | PublicTransportNight`. I will keep the batch in a local and assert that every trip has one of those two method sets. The existing range will then be counted on the same batch, so the shape check and the rate check describe the same 200 requests.

The cargo night case has a smaller flaw of the same kind. It calls `Dispatch` twice with identical arguments: once to count wide searches and once to check that methods stay `Road`. The draws are random, so the method check runs on a different batch from the count. I will dispatch once into a local and run both assertions on it. The bounds of 80 and 200 and the expected `PathMethod.Road` stay exactly as they are.

I considered asserting costs for the narrow searches, or methods for the narrow citizen searches at midnight. No line in the file states those values, and inventing them would make the tests encode guesses. The changes stay with what the existing comments and single-request cases already establish.

No check is loosened. Every range keeps its bounds, and every exact equality remains. The only effect on a passing run is that the helper now insists on the full batch and that two more properties are verified. A failing run now names the cause: a length mismatch from the helper, or a method set that is neither the taxi shape nor the transit shape. Before, the same run could pass silently.

@@ -2,7 +2,9 @@
  * Checks how the mod rewrites pathfinding requests. Dispatch repeats one trip count times in a
  * city JSON, runs a single frame at a time given as a fraction of the day (0.33 by default) with
  * 1000 citizens by default, and returns the parameters of each request that reached the
- * pathfinder, in queue order. The expected maximum costs are fractions of 170000: 85000 is half,
+ * pathfinder, in queue order. It fails unless all count requests reach the pathfinder, so that a
+ * check over every request cannot pass on an empty list and a count is never taken over fewer
+ * requests than were sent. The expected maximum costs are fractions of 170000: 85000 is half,
  * 51000 is 0.3, 34000 a fifth and 1700 a hundredth. Where the mod draws at random, the tests count
  * over 200 requests and allow wide ranges.
  */
@@ -20,7 +22,11 @@
         {
             string trips = string.Join(", ", Enumerable.Repeat("{ " + trip + " }", count));
             City city = City.Parse($$"""{ "reset": true, "options": { {{options}} }, "time": {{time}}, "frames": 1, "population": {{population}}, "trips": [ {{trips}} ] }""");
-            return Host.Run(city).dispatched.Select(item => item.m_Parameters).ToList();
+            List<PathfindParameters> dispatched = Host.Run(city).dispatched.Select(item => item.m_Parameters).ToList();
+            // Every repeated trip must reach the pathfinder; otherwise an Assert.All below would
+            // pass on an empty list and the counted ranges would be taken over fewer requests.
+            Assert.Equal(count, dispatched.Count);
+            return dispatched;
         }
 
         [Fact]
@@ -47,9 +53,11 @@
         {
             const string taxiRequest = """ "origin": "TaxiRequest", "destination": "None", "methods": "Pedestrian, Taxi" """;
             // With PreferTaxi None, a taxi request gets a maximum cost of 1; with the
-            // vanilla-style switch on, the same request keeps the 0 it came with.
+            // vanilla-style switch on, the same request keeps the 0 it came with, and its
+            // methods stay Pedestrian and Taxi.
             Assert.Equal(1f, Dispatch(""" "PreferTaxi": "None" """, taxiRequest).Single().m_MaxCost);
-            Assert.Equal(0f, Dispatch(""" "PreferTaxi": "None", "UseVanillaStylePathFind": true """, taxiRequest).Single().m_MaxCost);
+            PathfindParameters vanilla = Dispatch(""" "PreferTaxi": "None", "UseVanillaStylePathFind": true """, taxiRequest).Single();
+            Assert.Equal((PathMethod.Pedestrian | PathMethod.Taxi, 0f), (vanilla.m_Methods, vanilla.m_MaxCost));
         }
 
         [Fact]
@@ -69,8 +77,16 @@
             // With transport at Low, both public transport flags are added and the cost is 51000.
             Assert.Equal((PathMethod.Pedestrian | PathMethod.PublicTransportDay | PathMethod.PublicTransportNight, 51000f), (transit.m_Methods, transit.m_MaxCost));
 
-            // Transit weighs ten times taxi: at VeryHigh both, about one trip in eleven takes a taxi.
-            Assert.InRange(Dispatch(""" "PreferTaxi": "VeryHigh", "PreferTransport": "VeryHigh" """, walk, 200).Count(p => p.m_Methods.HasFlag(PathMethod.Taxi)), 4, 40);
+            // Transit weighs ten times taxi: at VeryHigh both, about one trip in eleven takes a taxi
+            // and every other one takes public transport, so no trip stays on foot alone.
+            List<PathfindParameters> mixed = Dispatch(""" "PreferTaxi": "VeryHigh", "PreferTransport": "VeryHigh" """, walk, 200);
+            PathMethod[] choices =
+            {
+                PathMethod.Pedestrian | PathMethod.Taxi,
+                PathMethod.Pedestrian | PathMethod.PublicTransportDay | PathMethod.PublicTransportNight,
+            };
+            Assert.All(mixed, p => Assert.Contains(p.m_Methods, choices));
+            Assert.InRange(mixed.Count(p => p.m_Methods.HasFlag(PathMethod.Taxi)), 4, 40);
 
             // A trip that may drive and park still gains PublicTransportDay and 85000, even with
             // both preferences None.
@@ -93,10 +109,12 @@
             Assert.InRange(Dispatch("", citizen, 200, 0f, 200000).Count(p => p.m_MaxCost == 170000f), 20, 100);
             // 0.8125 of a day is 19:30, where at most 30 of the 200 cargo searches go wide.
             Assert.InRange(Dispatch("", cargo, 200, 0.8125f).Count(p => p.m_MaxCost == 170000f), 0, 30);
-            // 0.05 of a day is about 1:12, where at least 80 of the 200 go wide.
-            Assert.InRange(Dispatch("", cargo, 200, 0.05f).Count(p => p.m_MaxCost == 170000f), 80, 200);
+            // 0.05 of a day is about 1:12, where at least 80 of the 200 go wide. The same 200
+            // requests are counted and checked, so both assertions describe one batch.
+            List<PathfindParameters> cargoNight = Dispatch("", cargo, 200, 0.05f);
+            Assert.InRange(cargoNight.Count(p => p.m_MaxCost == 170000f), 80, 200);
             // Cargo requests keep Road alone; no walking mode is added.
-            Assert.All(Dispatch("", cargo, 200, 0.05f), p => Assert.Equal(PathMethod.Road, p.m_Methods));
+            Assert.All(cargoNight, p => Assert.Equal(PathMethod.Road, p.m_Methods));
         }
     }
 }
